The format and length checks in Verify answer only yes or no. When a user name, mobile number, email address or product ID is refused, a page cannot say whether it was empty, too short, contained a wrong character or had a bad domain, so the user has to guess. Callers should be able to get the specific reason for a refusal from every format and length check, with a missing value, including null, reported as such. The existing yes/no checks must keep giving exactly the answers they give today, including how they treat null.

Every check here collapses its verdict into a bool. IsProductID returns false from two separate conditions, one for an empty value and one that joins a wrong character with a length other than 7, and the caller receives the same false from all of them. CheckStringLength is similar: null, below minLen and above maxCount are three distinct branches, each written out separately, and all three end in the same false. The knowledge of what went wrong exists for a moment inside the method and is then thrown away.

The loss is worst for user names. IsValidUserName accepts an email address or a mobile number, so a false can mean a mistyped domain, a mobile number with a digit missing, or a plain nickname that was never going to be accepted. The User class in Business runs exactly this check on the login name, and with a bare false the most it can say is that the name is not valid.

I want a small public enum of reasons and, beside each check, a counterpart that returns one of them. An enum suits better than a message text because the wording belongs to the page, and callers such as the DAO classes have no use for sentences. An out parameter on the existing methods would force every call to change, and an exception would be a heavy answer to ordinary user input. A separate method per check leaves each current call compiling and meaning what it means now.

The main risk is two rule sets drifting apart, so that a check refuses a value and its counterpart finds nothing wrong. I therefore want one source of truth per rule. Where the rule is a pattern or a character scan, the counterpart asks the existing check whether the value passes, and only works out a reason once the answer is no. Where the rule is just bounds, as in CheckStringLength, the bool method reads the counterpart instead, so the comparisons are written once. IsProductID goes the same way, which keeps the figure 7 in a single method.

Null needs care. IsValidEmail and IsValidMobile hand their argument straight to IsMatch, which throws on null. That behaviour stays, because those two methods are not touched. The new counterparts test for null or empty before anything else and report it as a missing value, so a form field that was never posted gets a usable reason instead of an exception. The comment at the top of the file already records the null behaviour of the regex checks, and it is the right place to state the rule for the counterparts too.

For product IDs the order of tests matters. I look at characters before length, so "12a" is reported for its letter, not for having three characters. Under the present code "12a" and "123456" both give false and look identical. Under the new code the first gives BadCharacter and the second gives TooShort, while IsProductID still returns false for both and true for "1234567". Hyphens continue to count as acceptable characters, since the digit scan lets them through.

A user name needs a guess at what the person meant before any reason makes sense. An '@' can only belong to the email form, because the mobile pattern has no place for one, so such a value is explained as an email address. Without an '@', a leading plus sign or ASCII digit points to a mobile number. Anything else is neither, and gets its own reason; telling someone who typed a nickname that their mobile number contains a wrong character would be misleading. No valid name can slip past this split: a valid email always contains '@', and a valid mobile always starts with '+' or '1'.

Take "1381234567", which has ten digits. Today IsValidMobile refuses it, IsValidUserName returns false, and that is all anyone learns. With the new code it has no '@' and starts with a digit, so it is explained as a mobile number; all its characters are digits, there are fewer than eleven, and the answer is TooShort. The bool result remains false.

For email I split at the first '@'. If there is none, that is the reason. If the part before it breaks the character set the full pattern uses for that position, the name is at fault. Otherwise the whole address is known to fail while its first part is sound, so the fault has to lie behind the '@'. For "a@b", the pattern wants a dot followed by two to four letters at the end, so IsValidEmail says false and the reason becomes BadEmailDomain. I end the smaller pattern with \z instead of $, because $ also matches just before a final line break and would blame the domain for a break sitting in the name.

The mobile pattern has a quirk I want to respect. Its set for the second character is written with commas, so a comma is itself accepted in that position. Tidying that would change what the check accepts, which is not the purpose here. It is also a good argument for asking the existing check first: a counterpart that examined digits on its own would call such a value faulty while IsValidMobile lets it pass.

Once a mobile number is known to fail, I set aside a leading +86, then look for non-digits, then compare with eleven. If all eleven characters are digits and the pattern still says no, only the first two can be to blame, which gives a separate reason for an unaccepted prefix. "17012345678" shows it: 7 is not in the accepted set, so the bool is false today and stays so, and the reason is BadPrefix. A number typed with hyphens is reported for the wrong character and not as too long, which is why I do not reuse the digit-string check here, since that one tolerates hyphens.

Fixed-line numbers have optional parts, so exact blame is harder. After the existing check refuses a value, I look for characters that can never occur, then count the digits: the number itself needs at least 5, and the longest area code with the longest number comes to 14. Whatever falls between those bounds has its pieces in the wrong arrangement and gets a general format reason. "12ab" therefore reports a wrong character, and "(0755)1234567" passes as it does now.

The length counterpart differs from the others in one point. There the empty string is judged by its length, because CheckStringLength with a minLen of 0 accepts "" at present and must go on doing so; only null is treated as missing. The order of the two comparisons stays as it is, minimum first. The counterpart for letters and digits defers to the existing scan, so the non-ASCII letters that Char.IsLetterOrDigit accepts still pass.

Tests should pin two things. The first is agreement: over a table of values for each check, the counterpart reports no problem exactly when the bool method returns true, including odd cases such as a comma as the second character of a mobile number. The second is the reasons themselves, one value per reason for each check, with null and "" included. It is also worth asserting that IsValidEmail and IsValidMobile still throw on null, so that nobody quietly routes them through the counterparts later.

@@ -3,7 +3,9 @@
  * user names (email or mobile), phone numbers and digit strings, plus filters that blank out or
  * reject characters and SQL keywords in user input. Each method looks only at its argument. The
  * regex checks build a new Regex on every call, and passing null to them throws from Regex rather
- * than returning false.
+ * than returning false. Each check of a string's format or length has an Explain counterpart that
+ * returns the first VerifyProblem found, or None exactly when the check passes. The counterparts
+ * do not throw on null; they report it as Empty.
  */
 using System;
 using System.Linq;
@@ -14,6 +16,35 @@
 namespace RALDATIA.Common
 {
     /// <summary>
+    /// The reason why a value fails one of the format or length checks in Verify.
+    /// </summary>
+    public enum VerifyProblem
+    {
+        /// <summary>The value passes the check.</summary>
+        None,
+        /// <summary>There is no value to check.</summary>
+        Empty,
+        /// <summary>A character occurs that the format never allows.</summary>
+        BadCharacter,
+        /// <summary>The value has too few characters or digits.</summary>
+        TooShort,
+        /// <summary>The value has too many characters or digits.</summary>
+        TooLong,
+        /// <summary>The characters are allowed, but not in this arrangement.</summary>
+        BadFormat,
+        /// <summary>A mobile number starts with digits that are not accepted.</summary>
+        BadPrefix,
+        /// <summary>An email address has no '@'.</summary>
+        MissingAt,
+        /// <summary>The part of an email address before the '@' is wrong.</summary>
+        BadEmailName,
+        /// <summary>The part of an email address after the '@' is wrong.</summary>
+        BadEmailDomain,
+        /// <summary>A user name looks like neither an email address nor a mobile number.</summary>
+        NotEmailOrMobile
+    }
+
+    /// <summary>
     /// 安全验证统一类
     /// </summary>
     public class Verify
@@ -26,11 +57,18 @@
         /// </summary>
         public static bool IsProductID(string prodid)
         {
-            if (string.IsNullOrEmpty(prodid))
-                return false;
-            if (Verify.IsNumber(prodid) == false || prodid.Length!=7)
-                return false;
-            return true;
+            return ExplainProductID(prodid) == VerifyProblem.None;
+        }
+        /// <summary>
+        /// Says why a product ID fails: Empty, BadCharacter, TooShort or TooLong.
+        /// </summary>
+        public static VerifyProblem ExplainProductID(string prodid)
+        {
+            // Characters come first, so "12a" is reported for its letter, not for its length.
+            VerifyProblem problem = ExplainNumber(prodid);
+            if (problem != VerifyProblem.None)
+                return problem;
+            return ExplainStringLength(prodid, 7, 7);
         }
         /// <summary>
         /// 验证是否是用户名
@@ -46,6 +84,20 @@
             return false;
         }
         /// <summary>
+        /// Says why a user name fails. An '@' means that an email address was intended, a leading
+        /// '+' or digit a mobile number; anything else is NotEmailOrMobile.
+        /// </summary>
+        public static VerifyProblem ExplainUserName(string userName)
+        {
+            if (string.IsNullOrEmpty(userName))
+                return VerifyProblem.Empty;
+            if (userName.IndexOf('@') != -1)
+                return ExplainEmail(userName);
+            if (userName[0] == '+' || IsNumber(userName[0]))
+                return ExplainMobile(userName);
+            return VerifyProblem.NotEmailOrMobile;
+        }
+        /// <summary>
         /// 验证email的合法性
         /// </summary>
         /// <param name="strValue"></param>
@@ -54,6 +106,26 @@
         {
             Regex r = new Regex(@"^([\w\.\-]+)@((([A-Za-z0-9\-]+)\.)+)[A-Za-z]{2,4}$");
             return r.IsMatch(strValue);
+        }
+        /// <summary>
+        /// Says why an email address fails: Empty, MissingAt, BadEmailName or BadEmailDomain.
+        /// </summary>
+        public static VerifyProblem ExplainEmail(string strValue)
+        {
+            if (string.IsNullOrEmpty(strValue))
+                return VerifyProblem.Empty;
+            if (IsValidEmail(strValue))
+                return VerifyProblem.None;
+
+            int at = strValue.IndexOf('@');
+            if (at == -1)
+                return VerifyProblem.MissingAt;
+            // The name is held to the same characters as in IsValidEmail. If it is sound, the
+            // fault must lie behind the '@'.
+            Regex name = new Regex(@"^[\w\.\-]+\z");
+            if (!name.IsMatch(strValue.Substring(0, at)))
+                return VerifyProblem.BadEmailName;
+            return VerifyProblem.BadEmailDomain;
         }
         /// <summary>
         /// 验证固定电话号码的合法性(目前似乎无用)
@@ -76,6 +148,26 @@
             return false;
         }
         /// <summary>
+        /// Says why a fixed-line number fails: Empty, BadCharacter, TooShort, TooLong or BadFormat.
+        /// </summary>
+        public static VerifyProblem ExplainTelephone(string inStr)
+        {
+            if (string.IsNullOrEmpty(inStr))
+                return VerifyProblem.Empty;
+            if (IsValidTelephone(inStr))
+                return VerifyProblem.None;
+
+            if (!inStr.All(c => Char.IsDigit(c) || Char.IsWhiteSpace(c) || "()-".IndexOf(c) != -1))
+                return VerifyProblem.BadCharacter;
+            // The number itself needs 5 digits; the longest area code and number make 5 + 9.
+            int digits = inStr.Count(c => Char.IsDigit(c));
+            if (digits < 5)
+                return VerifyProblem.TooShort;
+            if (digits > 14)
+                return VerifyProblem.TooLong;
+            return VerifyProblem.BadFormat;
+        }
+        /// <summary>
         /// 验证手机号码
         /// </summary>
         /// <param name="strValue"></param>
@@ -87,6 +179,26 @@
             // "+8613812345678".
             Regex r = new Regex(@"(^(\+86)?1[3,4,5,6,8](\d{9})$)");
             return r.IsMatch(strValue);
+        }
+        /// <summary>
+        /// Says why a mobile number fails: Empty, BadCharacter, TooShort, TooLong or BadPrefix.
+        /// </summary>
+        public static VerifyProblem ExplainMobile(string strValue)
+        {
+            if (string.IsNullOrEmpty(strValue))
+                return VerifyProblem.Empty;
+            if (IsValidMobile(strValue))
+                return VerifyProblem.None;
+
+            // The optional +86 does not count towards the eleven digits.
+            string digits = strValue.StartsWith("+86", StringComparison.Ordinal) ? strValue.Substring(3) : strValue;
+            if (!digits.All(c => Char.IsDigit(c)))
+                return VerifyProblem.BadCharacter;
+            VerifyProblem problem = ExplainStringLength(digits, 11, 11);
+            if (problem != VerifyProblem.None)
+                return problem;
+            // Eleven digits that still fail can only be wrong in the first two.
+            return VerifyProblem.BadPrefix;
         }
 
         /// <summary>
@@ -106,6 +218,16 @@
                     return false;
             }
             return true;
+        }
+
+        /// <summary>
+        /// Says why a digit string fails: Empty or BadCharacter.
+        /// </summary>
+        public static VerifyProblem ExplainNumber(string str)
+        {
+            if (string.IsNullOrEmpty(str))
+                return VerifyProblem.Empty;
+            return IsNumber(str) ? VerifyProblem.None : VerifyProblem.BadCharacter;
         }
 
         /// <summary>
@@ -125,6 +247,16 @@
                     return false;
             }
             return true;
+        }
+
+        /// <summary>
+        /// Says why a string of letters and digits fails: Empty or BadCharacter.
+        /// </summary>
+        public static VerifyProblem ExplainLetterOrNumber(string str)
+        {
+            if (string.IsNullOrEmpty(str))
+                return VerifyProblem.Empty;
+            return IsLetterOrNumber(str) ? VerifyProblem.None : VerifyProblem.BadCharacter;
         }
 
         /// <summary>
@@ -227,14 +359,22 @@
         {
             // Both bounds are inclusive: with minLen 2 and maxCount 4, "ab" and "abcd" pass, while
             // "a" and "abcde" fail. Null always fails.
+            return ExplainStringLength(str, minLen, maxCount) == VerifyProblem.None;
+        }
+
+        /// <summary>
+        /// Says why a length check fails: Empty for null, otherwise TooShort or TooLong.
+        /// </summary>
+        public static VerifyProblem ExplainStringLength(string str, int minLen, int maxCount)
+        {
+            // Only null is Empty here; "" is judged by its length, so it passes when minLen is 0.
             if (str == null)
-                return false;
+                return VerifyProblem.Empty;
             if (str.Length < minLen)
-                return false;
+                return VerifyProblem.TooShort;
             if (str.Length > maxCount)
-                return false;
-            return true;
-
+                return VerifyProblem.TooLong;
+            return VerifyProblem.None;
         }
 
 
